The account links opened from the Preferences menus and tray can open the home page twice. With no stored username or password, CallBriveDorWebLinks opens the home page and then still posts a request with empty credentials. That request fails and opens the home page again. A missing Server resource still leads to a post to an empty address. A success reply with no success link configured opens nothing at all. A failed browser launch is dropped without a trace. Each click should open exactly one page, contact the server only when there is something to send, and record launch failures.

CallBriveDorWebLinks is the single place that turns an op_type such as "home", "pwd_chng", "upgrade" or "referral" into a browser page. It reads the stored username, reads and decrypts the "<user>.txt" password, and builds a query from the ServerParameters resource. It posts that query to the Server resource and then opens a page chosen from the reply. The menu handlers call it for logged-in users. Elsewhere in the program, DesktopNotify calls it with "upgrade" and the referral path calls it with "referral", so it is reached from several entry points.

The weakness is in the credential check near the top. When the username or the password is empty, the method opens HomeLink, but it does not stop. The comment there says so: execution continues and the request is still built and sent. The query then carries "&pwd=" with nothing after it. The server probably rejects that. The reply then lacks "SUCCESS:", or ExecutePost returns false, and both of those branches open HomeLink a second time. So a user with no stored password who clicks an upgrade link from the notification panel gets the home page twice. Along the way a request is sent that cannot succeed.

There are two smaller gaps of the same kind. If the Server resource is empty, sServerAddr stays "" and ExecutePost is still called with an empty host. If the ServerParameters resource is empty, sServerParameters stays "". The '?' search then gives nQuery 0, so the path is empty and the body is empty. In both cases the call has nothing useful to send. The other gap is at the end. When the reply does contain "SUCCESS:" but the SuccessLink resource is empty, the inner test fails and nothing opens at all. The user's click then has no visible effect.

Launch failures are also lost. Process.Start can throw, for example when no default handler is registered for the link. In CallBriveDorWebLinks the bare catch swallows it. In lblChangePswd_Click the catch swallows it too. In mnuBriveDorWebsite_Click and CheckForUpdates it reaches a trace, but only under the handler's own name.

The outcome I want is one page per call. I will open HomeLink and return at once when credentials are missing, so no request goes out. The same early fall-back applies when either server resource is empty. After a request, a usable SuccessLink ends the method. Every other outcome ends on HomeLink exactly once: a failed request, a reply without the marker, or a SuccessLink that is empty or fails to launch.

To make "exactly once" hold by construction, the success branch returns after a successful open. All other paths fall through to one final HomeLink open. That replaces the two duplicated HomeLink blocks at the end of the method. The nested if/else with a HomeLink copy in each arm is the reason a missing SuccessLink currently opens nothing. Collapsing them into one exit removes that hole.

The "open this resource if it is non-empty" pattern appears in CallBriveDorWebLinks, lblChangePswd_Click, mnuBriveDorWebsite_Click and CheckForUpdates. Each copy fetches the resource twice and calls Process.Start directly. I will give that pattern one private home. It takes the resource key and a suffix, opens the link, and reports whether a page was opened. It returns false when the resource is empty or the launch throws, and it traces the throw with the resource name. The bool is what lets the success branch fall back to HomeLink cleanly. The trace names only the key, not the link. For SuccessLink the suffix is whatever the server returned, which may be a session token, and I do not want that in the trace file.

I considered a narrower fix: keep the early HomeLink open and skip only the later ones when credentials were missing. That would need a flag threaded through the method, and the empty-server and missing-SuccessLink cases would still be wrong. I also considered making every caller check CheckforAppLogin first. The callers live in several other parts of the program, though, and CallBriveDorWebLinks is public. The rule belongs in one place. Its signature stays public void taking a string, so DesktopNotify and the other partial-class callers compile unchanged.

Here is the first example: CallBriveDorWebLinks("upgrade") with a stored username but an empty or undecryptable password file. In the present code HomeLink opens. A body ending in "pwd=&op_type=upgrade" is then posted, and when the reply is not a success, HomeLink opens again, giving two pages. Under the new code HomeLink opens once, the method returns, and ExecutePost is never called. GetProxyStatus is also not consulted, because the return comes before it.

Here is the second example: stored credentials, a reply of "SUCCESS:abc\r\n", and an empty SuccessLink resource. In the present code the CR/LF is trimmed and the marker removed, leaving "abc". The SuccessLink length test then fails, and nothing opens. Under the new code the helper returns false for the empty SuccessLink, the method falls through, and HomeLink opens. With SuccessLink set to some base link, both versions open that link followed by "abc", and nothing else.

The other handlers change only in how they open links. lblChangePswd_Click and mnuBriveDorWebsite_Click still open plain HomeLink when CheckforAppLogin is false, and HomeLink is still skipped when the resource is empty. Their existing doc comments stay accurate. A launch failure is now traced by the helper rather than swallowed by lblChangePswd_Click's empty catch. In mnuBriveDorWebsite_Click, the trace line for a launch failure comes from the helper instead of that handler's own catch. CheckForUpdates still opens CheckForUpdateLink only on Yes and still returns false on that path. A launch failure there no longer lands in its catch, but the return value is false either way.

The bare catch at the end of CallBriveDorWebLinks becomes a traced catch in the file's usual form. An exception from ExecutePost or from building the query is then recorded instead of vanishing. No page opens in that case, exactly as today. The doc comment on the method must be rewritten. It currently describes a request being sent regardless and all exceptions being swallowed, and neither will be true. The inline comment that says the request is still built and sent must go as well.

The edge cases stay as they are in other respects. A whitespace-only username still passes the != "" test as before, and its password read will most likely come back empty, so it takes the no-credentials path. ServerParameters without a '?' still posts the whole string as the body, and that comment stays accurate. A reply that contains "SUCCESS:" somewhere in the middle is still handled by Replace removing every occurrence.

A test should pin down the following. With no credentials, HomeLink opens exactly once and no request is made. With an empty Server or ServerParameters resource, only HomeLink opens. A success reply with SuccessLink set opens SuccessLink plus the remainder. A success reply with SuccessLink empty opens HomeLink. A failed ExecutePost opens HomeLink once. A launch that throws returns false from the helper and writes a trace that names the key but not the link.

@@ -145,10 +145,7 @@
 
                         if (Diares == DialogResult.Yes)
                         {
-                            if (ResourceDictionary.Resources.GetResource("CheckForUpdateLink").Length > 0)
-                            {
-                                System.Diagnostics.Process.Start(ResourceDictionary.Resources.GetResource("CheckForUpdateLink"));
-                            }
+                            OpenResourceLink("CheckForUpdateLink", "");
                         }
                     }
                 }
@@ -588,11 +585,40 @@
 
         #region LINKS
         /// <summary>
-        /// Builds a request from the Server and ServerParameters resources plus the stored
-        /// username, the URL-encoded decrypted password and sType as op_type. It posts this to the
-        /// server and opens a browser page from the reply. A reply containing "SUCCESS:" opens
-        /// SuccessLink followed by the rest of the reply. Any other reply, or a failed request,
-        /// opens HomeLink. All exceptions are swallowed.
+        /// Opens the link stored under sResourceKey, with sSuffix appended, in the default handler.
+        /// Returns false without opening anything when the resource is empty, and also when the
+        /// launch fails. A failed launch is traced with the resource name only, so the appended
+        /// text never reaches the trace.
+        /// </summary>
+        private bool OpenResourceLink(string sResourceKey, string sSuffix)
+        {
+            string sLink = "";
+            try
+            {
+                sLink = ResourceDictionary.Resources.GetResource(sResourceKey);
+                if (sLink.Length == 0)
+                {
+                    return false;
+                }
+
+                System.Diagnostics.Process.Start(sLink + sSuffix);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in Preferences.OpenResourceLink for " + sResourceKey + ", Reason: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens exactly one browser page for the given op_type. Without a stored username and
+        /// decryptable password, or without the Server and ServerParameters resources, HomeLink is
+        /// opened and no request is sent. Otherwise a request is built from those resources plus
+        /// the username, the URL-encoded password and sType as op_type, and posted to the server.
+        /// A reply containing "SUCCESS:" opens SuccessLink followed by the rest of the reply. A
+        /// failed request, any other reply, or a SuccessLink that is empty or cannot be opened
+        /// ends on HomeLink. Any other exception is traced, and then no page is opened.
         /// </summary>
         public void CallBriveDorWebLinks(string sType)
         {
@@ -611,14 +637,12 @@
                     objUtil.Read_File(LOCALPATH + IBCOMMON + "\\" + sUserName.Trim() + "\\", sUserName.Trim() + ".txt", ref sPwd);
                     sPwd = objUtil.DecryptPwd(sPwd);
                 }
-                // Without credentials HomeLink is opened, but execution continues and the request
-                // below is still built and sent.
+                // Without credentials the server cannot produce a signed-in link, so HomeLink is
+                // opened and no request is sent.
                 if (sUserName == "" || sPwd == "")
                 {
-                    if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
-                    {
-                        System.Diagnostics.Process.Start(ResourceDictionary.Resources.GetResource("HomeLink"));
-                    }
+                    OpenResourceLink("HomeLink", "");
+                    return;
                 }
 
                 string sServerParameters = "";
@@ -634,6 +658,14 @@
                     // The ServerParameters resource is expected to end just before the username
                     // value, since the username is appended directly after it.
                     sServerParameters = ResourceDictionary.Resources.GetResource("ServerParameters") + sUserName + "&pwd=" + HttpUtility.UrlEncode(sPwd) + "&op_type=" + sType;
+                }
+
+                // Without a server address or parameters there is nothing to post to, so the plain
+                // HomeLink is opened instead.
+                if (sServerAddr == "" || sServerParameters == "")
+                {
+                    OpenResourceLink("HomeLink", "");
+                    return;
                 }
 
                 // The proxy flag passed to ExecutePost is true only when both proxy name and port
@@ -656,29 +688,20 @@
                         // to SuccessLink.
                         resultValue = resultValue.Replace("SUCCESS:", "");
 
-                        if (ResourceDictionary.Resources.GetResource("SuccessLink").Length > 0)
+                        if (OpenResourceLink("SuccessLink", resultValue))
                         {
-                            System.Diagnostics.Process.Start(ResourceDictionary.Resources.GetResource("SuccessLink") + resultValue);
+                            return;
                         }
                     }
-                    else
-                    {
-                        if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
-                        {
-                            System.Diagnostics.Process.Start(ResourceDictionary.Resources.GetResource("HomeLink"));
-                        }
-                    }
-                }
-                else
-                {
-                    if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
-                    {
-                        System.Diagnostics.Process.Start(ResourceDictionary.Resources.GetResource("HomeLink"));
-                    }
-                }
-            }
-            catch
-            {
+                }
+
+                // A failed request, a reply without the marker, or a SuccessLink that is empty or
+                // cannot be opened all end here, so exactly one page is opened.
+                OpenResourceLink("HomeLink", "");
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in Preferences.CallBriveDorWebLinks, Reason: " + ex.Message);
             }
         }
         /// <summary>
@@ -696,10 +719,7 @@
                 }
                 else
                 {
-                    if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
-                    {
-                        System.Diagnostics.Process.Start(ResourceDictionary.Resources.GetResource("HomeLink"));
-                    }
+                    OpenResourceLink("HomeLink", "");
                 }
             }
             catch (Exception) { }
@@ -918,10 +938,7 @@
                 }
                 else
                 {
-                    if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
-                    {
-                        System.Diagnostics.Process.Start(ResourceDictionary.Resources.GetResource("HomeLink"));
-                    }
+                    OpenResourceLink("HomeLink", "");
                 }
             }
             catch (Exception ex)
